The king's member panel fills one list from four kinds of members: family members at home, family members away, household members at home and household members away. Each pass has its own copy of the test for which states count and its own copy of the steps that build and place a button. The content height repeats the grid numbers once more. Adjusting the grid or the accepted states means matching changes in every copy, and a missed one gives overlapping buttons or skipped people. Each rule should exist once, with the list, the state changes and the relation changes staying exactly as they are.

The scan fills one list from four sources, and each source has its own loop. In every loop I see the same two things spelled out in full: a chain of seven string comparisons deciding whether a member belongs in the list, and a run of statements that instantiates the button, names it, sets its ShowId, parents it, scales it and puts it in the next grid slot. Only a handful of values differ between the four.

The trouble is that the copies are not independent. All four loops advance the same AddNum counter and place buttons in the same grid, so they have to agree on five columns, a step of 105 across and a step of 115 down. The content height at the end of the scan depends on the same agreement, because it divides AddNum by 5 and multiplies by 115 on its own. Nothing ties these five places together apart from the numbers happening to match.

A concrete case shows how it breaks. Suppose someone widens the grid to six columns in the household loop and forgets the family loops. A family button made when AddNum is 5 goes to column 0 of row 1, which is x = 65, y = -175. A household button made when AddNum is 6 then also goes to column 0 of row 1 under six columns, the very same point. One button covers the other, and no error is raised.

The state test has the same weakness in a quieter form. Each chain accepts "3" through "9" and reads a different field: 16 for family members at home, 9 for family members away, 15 for household members at home and 11 for household members away. Since the index changes from loop to loop, the four long lines look different even though the rule is the same, and a dropped or mistyped value in one of them would be hard to spot by reading.

So I want one method that answers whether a state value counts, one method that adds a button to the list, and named grid numbers shared by the slot calculation and the content height. The loops then keep only what really belongs to them: which list they walk, which field holds the state, what the state change call receives, and which ShowId the button gets.

I consider going further and folding the four loops into one routine that takes the list, the field index, the ShowId and the rest as parameters. I decide against it. The family loops apply a relation change and the household loops do not, and the two family loops draw different amounts: GetRanom(4) + 2 for members at home and GetRanom(3) + 1 for members away. A routine with all of that passed in would have a long row of bare numbers at each call and would be harder to check than four short loops.

The other direction, sharing only the grid numbers and leaving the rest copied, is smaller but leaves the seven comparisons repeated four times and the button steps as well. Those are the bulk of the duplication, so stopping there would not meet the need.

One difference between the copies has to survive. The family loops set ShijiaIndex on the button, while the household loops never touch it, so those buttons keep whatever value the prefab carries. I cannot simply assign a family index in every case, because writing -1 could change how a household button behaves when it looks up its member. The shared method therefore takes a family index and writes it only when it is 0 or more. The household loops pass -1, which matches the value they already pass to MemberDataChangeForState for the player's own household.

Order matters too. In each loop the state change comes first, then for families the random draw and the relation change, and only then is the button created. I keep that sequence as it stands, so the random numbers are drawn in the same order and a button is created after its member's data has been updated. Inside the shared method I also keep the assignments ahead of SetParent, as they are now, so anything that reacts to the new parent finds ShowId already filled in.

For the state test I use a switch on the string with the seven values as cases. It compares text exactly as the chains do: "3" and "9" are accepted, while "2", "10" and an empty string are refused. A missing value falls through to the default and is refused, just as it fails every comparison today. Parsing the text to a number and testing a range would be shorter, but it would accept forms such as "03" and would need its own handling for text that is not a number, so it would not be the same rule.

The positions come out unchanged. For AddNum 7 the column is 7 % 5 = 2, so x is 65 + 210 = 275, and the row is 1, so y is -60 - 115 = -175, both before and after. For AddNum 11 the column is 1 and the row is 2, giving x = 170 and y = -290. I keep the division in floating point with FloorToInt and CeilToInt, because the height needs the rounding up and it is easier to compare the two formulas when they have the same shape.

The height follows the same numbers. With 12 buttons the row count is the ceiling of 12 / 5, which is 3, so the content is 80 + 345 = 425 high, as it is now. With no buttons it is 80, and the TipC branch that follows still looks at the same AddNum. I leave the height where it is, set once at the end of the scan. Resizing after every button could move buttons that are already placed if their anchors are not at the top of the content, and that depends on the prefab.

I keep the grid numbers private and constant. They are not meant to be tuned per scene, and making them visible in the inspector would let a saved scene value override the code. The first slot at 65, -60 and the base height of 80 each occur in one place once the button steps are shared, so they can stay as plain numbers there.

A test should pin the combined result across all four sources. With three family members at home, two away, one household member at home and one away, all in listed states, it should find seven buttons in slots 0 to 6 with no shared position, ShowId values 14, 61, 15 and 7 in that order of groups, and a content height of 310. It should also check that a member with state "2" or "10" gets no button in any of the four lists, and that household buttons keep the prefab's ShijiaIndex.

@@ -26,6 +26,19 @@
     /// </summary>
     private int AddNum;
 
+    /// <summary>
+    /// Buttons per row. The slot of each button and the content height both depend on it.
+    /// </summary>
+    private const int ColumnNum = 5;
+    /// <summary>
+    /// Horizontal distance between two neighbouring buttons.
+    /// </summary>
+    private const int ColumnStep = 105;
+    /// <summary>
+    /// Vertical distance between two rows, also the height each row adds to the content.
+    /// </summary>
+    private const int RowStep = 115;
+
     // Use this for initialization
     void Awake () {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
@@ -85,40 +98,22 @@
         if (ShijiaIndex_Now < Mainload.ShiJia_Now.Count) {
             //遍历家族成员
             for (int i = 0; i < Mainload.Member_other[ShijiaIndex_Now].Count; i++) {
-                // Field 16 of a family member must be one of the strings "3" to "9"; any other
-                // value, including a non-numeric one, skips that member.
-                if (Mainload.Member_other[ShijiaIndex_Now][i][16] == "3" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "4" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "5" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "6" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "7" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "8" || Mainload.Member_other[ShijiaIndex_Now][i][16] == "9") {
+                if (IsStateListed(Mainload.Member_other[ShijiaIndex_Now][i][16])) {
                     FormulaData.MemberDataChangeForState(0, 1, ShijiaIndex_Now, 0, i);
                     float Right = TrueRandom.GetRanom(4) + 2;
                     FormulaData.RelaxChange_OnLyShiJia(-2, ShijiaIndex_Now, Right);
 
-                    GameObject Per = Instantiate(PerMemberA);
-                    Per.name = i.ToString();
-                    Per.transform.GetComponent<PerMemberBT>().ShowId = 14;
-                    Per.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_Now;
-                    Per.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Per.transform.localScale = new Vector3(1, 1, 1);
-                    // Five buttons per row: for AddNum 7 the column is 7 % 5 = 2, giving x = 65 +
-                    // 210 = 275, and the row is floor(7/5) = 1, giving y = -175.
-                    Per.transform.localPosition = new Vector3(65 + 105 * (AddNum % 5), -60 - 115 * Mathf.FloorToInt(AddNum / 5f), 0);
-                    AddNum++;
+                    AddMemberBT(14, ShijiaIndex_Now, i);
                 }
             }
             //遍历外出成员
             for (int i = 0; i < Mainload.Member_Other_qu[ShijiaIndex_Now].Count; i++) {
-                if (Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "3" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "4" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "5" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "6" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "7" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "8" || Mainload.Member_Other_qu[ShijiaIndex_Now][i][9] == "9") {
+                if (IsStateListed(Mainload.Member_Other_qu[ShijiaIndex_Now][i][9])) {
                     FormulaData.MemberDataChangeForState(0, 1, ShijiaIndex_Now, 1, i);
                     float Right = TrueRandom.GetRanom(3) + 1;
                     FormulaData.RelaxChange_OnLyShiJia(-2, ShijiaIndex_Now, Right);
 
-                    GameObject Per = Instantiate(PerMemberA);
-                    Per.name = i.ToString();
-                    Per.transform.GetComponent<PerMemberBT>().ShowId = 61;
-                    Per.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_Now;
-                    Per.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Per.transform.localScale = new Vector3(1, 1, 1);
-                    Per.transform.localPosition = new Vector3(65 + 105 * (AddNum % 5), -60 - 115 * Mathf.FloorToInt(AddNum / 5f), 0);
-                    AddNum++;
+                    AddMemberBT(61, ShijiaIndex_Now, i);
                 }
             }
 
@@ -129,37 +124,25 @@
         else if (ShijiaIndex_Now == Mainload.ShiJia_Now.Count) {
             //宫内成员判断
             for (int i = 0; i < Mainload.Member_now.Count; i++) {
-                if (Mainload.Member_now[i][15] == "3" || Mainload.Member_now[i][15] == "4" || Mainload.Member_now[i][15] == "5" || Mainload.Member_now[i][15] == "6" || Mainload.Member_now[i][15] == "7" || Mainload.Member_now[i][15] == "8" || Mainload.Member_now[i][15] == "9") {
+                if (IsStateListed(Mainload.Member_now[i][15])) {
                     // Family index -1 marks the player's own household in the state change, and no
                     // relation change is applied for these members.
                     FormulaData.MemberDataChangeForState(0, 1, -1, 0, i);
 
-                    GameObject Per = Instantiate(PerMemberA);
-                    Per.name = i.ToString();
-                    Per.transform.GetComponent<PerMemberBT>().ShowId = 15;
-                    Per.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Per.transform.localScale = new Vector3(1, 1, 1);
-                    Per.transform.localPosition = new Vector3(65 + 105 * (AddNum % 5), -60 - 115 * Mathf.FloorToInt(AddNum / 5f), 0);
-                    AddNum++;
+                    AddMemberBT(15, -1, i);
                 }
             }
             //遍历外出成员
             for (int i = 0; i < Mainload.Member_qu.Count; i++) {
-                if (Mainload.Member_qu[i][11] == "3" || Mainload.Member_qu[i][11] == "4" || Mainload.Member_qu[i][11] == "5" || Mainload.Member_qu[i][11] == "6" || Mainload.Member_qu[i][11] == "7" || Mainload.Member_qu[i][11] == "8" || Mainload.Member_qu[i][11] == "9") {
+                if (IsStateListed(Mainload.Member_qu[i][11])) {
                     FormulaData.MemberDataChangeForState(0, 1, -1, 1, i);
 
-                    GameObject Per = Instantiate(PerMemberA);
-                    Per.name = i.ToString();
-                    Per.transform.GetComponent<PerMemberBT>().ShowId = 7;
-                    Per.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Per.transform.localScale = new Vector3(1, 1, 1);
-                    Per.transform.localPosition = new Vector3(65 + 105 * (AddNum % 5), -60 - 115 * Mathf.FloorToInt(AddNum / 5f), 0);
-                    AddNum++;
+                    AddMemberBT(7, -1, i);
                 }
             }
             // Content height for all buttons gathered across frames: 7 buttons make ceil(7/5) = 2
             // rows, so 80 + 230 = 310.
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 115 * (Mathf.CeilToInt(AddNum / 5f)));
+            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + RowStep * Mathf.CeilToInt(AddNum / (float)ColumnNum));
             // TipC, hidden in OnEnableShow, is shown only when the whole scan listed no one.
             if (AddNum <= 0) {
                 //没有人可以处置
@@ -171,6 +154,44 @@
             // until the next OnEnable resets the cursor.
             ShijiaIndex_Now++;
         }
+    }
+
+    /// <summary>
+    /// True when a member with this state belongs in the list. The state must be one of the
+    /// strings "3" to "9"; any other value, including a non-numeric one, skips that member.
+    /// </summary>
+    bool IsStateListed(string StateA) {
+        switch (StateA) {
+            case "3":
+            case "4":
+            case "5":
+            case "6":
+            case "7":
+            case "8":
+            case "9":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button of one member and puts it in the next free grid slot. A ShijiaIndexA of -1
+    /// stands for the player's own household and leaves the button's ShijiaIndex untouched.
+    /// </summary>
+    void AddMemberBT(int ShowIdA, int ShijiaIndexA, int MemberIndexA) {
+        GameObject Per = Instantiate(PerMemberA);
+        Per.name = MemberIndexA.ToString();
+        Per.transform.GetComponent<PerMemberBT>().ShowId = ShowIdA;
+        if (ShijiaIndexA >= 0) {
+            Per.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndexA;
+        }
+        Per.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        Per.transform.localScale = new Vector3(1, 1, 1);
+        // Five buttons per row: for AddNum 7 the column is 7 % 5 = 2, giving x = 65 + 210 = 275,
+        // and the row is floor(7/5) = 1, giving y = -175.
+        Per.transform.localPosition = new Vector3(65 + ColumnStep * (AddNum % ColumnNum), -60 - RowStep * Mathf.FloorToInt(AddNum / (float)ColumnNum), 0);
+        AddNum++;
     }
 
     void SureBT() {
